The folder picker is only usable with the mouse. Moving through the tree with the arrow keys changes the selected folder, and so what SelectedNodeFolder returns when OK is pressed, but the "Selected path" box keeps showing an older folder. Expanding a folder from the keyboard or by double-click never loads the next level, so subfolders that have folders of their own show no expand marker. Right-clicking, or clicking a folder's expand marker, writes that folder into the path box without selecting it. Keyboard use should load folders the way clicking does, and the path box should always show the selected folder.

Today all lazy loading and all updates of the path text box hang off a single NodeMouseClick handler. That handler populates the clicked node, then populates each of its children one level deeper, and writes the clicked node's Tag into textBoxPath. Nothing else in the dialog reacts to the tree. The keyboard, a double-click that expands, or any other route to expansion or selection bypasses the handler.

That gives three concrete gaps. First, selection by arrow keys changes foldersTreeView.SelectedNode, which SelectedNodeFolder reads, but textBoxPath is never touched. The user sees one path and the caller gets another. Second, expanding with the Right arrow, the plus key or a double-click shows children whose own children were never queried. Those children get no expand marker even when they have subfolders, so the keyboard user is stuck one level down. Third, NodeMouseClick fires for right-clicks and for clicks on the expand glyph. Neither changes the selection, yet the handler still overwrites the text box with that node's path.

Take an example. The dialog opens on "C:\Data", and "Data" has a child "Db" that itself has subfolders. The user presses Down to reach a sibling "Logs". Under the present lines the box still reads "C:\Data", while OK would return "C:\Logs". If the user instead presses Right on "Data", "Db" appears with its marker, because the constructor loaded "Data"'s children one level ahead. With the new lines, the Down press sets the box to "C:\Logs", and the Right press finds "Db"'s subfolders already loaded, so "Db" keeps its marker.

The tree itself raises the right events, so I split the two duties along them. Loading moves to BeforeExpand. It fires for every kind of expansion, and it fires before the children are drawn, so markers on the grandchildren are correct when the node opens. The text box moves to AfterSelect, which fires for mouse and keyboard selection alike and only when the selection really changes. The NodeMouseClick handler then has nothing left to do, so I drop it and its wiring in InitializeComponent, and wire the two new handlers in its place.

I also considered keeping NodeMouseClick and adding a KeyDown handler for arrows. That would copy the tree's own navigation rules and still miss double-click expansion. It would also keep the wrong text-box update on right-clicks. Loading on AfterSelect instead of BeforeExpand would work too, but merely selecting a folder does not need its grandchildren. It would also re-query leaf folders on every arrow press, since PopulateNode only skips nodes that already have children.

Loading on expand is still enough for the markers. Every visible node was populated one level ahead when its parent was expanded, or in the constructor for drives and their top folders, so a node with subfolders already shows its marker before anyone expands it. In BeforeExpand, calling PopulateNode on e.Node is a no-op in practice, but it is cheap and keeps the handler correct if it is ever reached for an unloaded node. The star key expands a whole subtree and will raise BeforeExpand for each node it opens, so it loads one level ahead everywhere it goes. That means more queries, but it is what the user asked for.

Other parts need attention. The constructor's SetDefaultNode assigns SelectedNode. Once the handle exists that may raise AfterSelect, which writes the same Tag the constructor already writes, so the explicit assignment in the constructor stays harmless. It still covers the case where nothing matched and the box stays empty. The header comment says levels load "one level ahead of what the user has clicked", and SetDefaultNode's comment says it loads "as a click does". Both become false, so both get reworded to speak of expansion, and the header now says the text box follows the selected node.

A test should pin down several things. After selecting a node programmatically or by arrow key, textBoxPath.Text equals SelectedNodeFolder. After expanding a node, each of its children has been passed to GetPathDirectories. A right-click or glyph click on an unselected node leaves the box unchanged. The preselection from the constructor path still shows the deepest matched folder.

@@ -2,8 +2,8 @@
  * Modal folder picker over a SQL Server machine's file system: the tree is filled from
  * serverInstance queries, not from the local disk. The constructor lists each fixed drive with its
  * top folders, then walks the given path to preselect a folder; deeper levels load lazily, one
- * level ahead of what the user has clicked. Each node's Tag holds its full path, which the
- * read-only text box shows and SelectedNodeFolder returns.
+ * level ahead of what the user expands, by mouse or keyboard. Each node's Tag holds its full
+ * path, which the read-only text box shows for the selected node and SelectedNodeFolder returns.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +115,29 @@
             }
 
             /// <summary>
-            /// Populating the subFolders event handler.
+            /// Populating the subFolders event handler, raised before a node opens by a click on
+            /// its expand marker, a double click or the keyboard.
             /// </summary>
             /// <param name="sender">Event sender object.</param>
             /// <param name="e">Event arguments.</param>
-            private void foldersTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
-            {               
-                // Loading the clicked node and then each of its children one level deeper lets the
-                // tree show expand markers on children that have subfolders.
+            private void foldersTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+            {
+                // Loading the expanding node and then each of its children one level deeper lets
+                // the tree show expand markers on children that have subfolders.
                 this.PopulateNode(e.Node);
                 foreach (TreeNode node in e.Node.Nodes)
                     this.PopulateNode(node);
-
+            }
+
+            /// <summary>
+            /// Selection changed event handler, keeping the path text box on the selected folder
+            /// whether it was picked by mouse or by keyboard.
+            /// </summary>
+            /// <param name="sender">Event sender object.</param>
+            /// <param name="e">Event arguments.</param>
+            private void foldersTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+            {
                 this.textBoxPath.Text = e.Node.Tag.ToString();
-              
             }
 
             /// <summary>
@@ -175,8 +184,8 @@
                     // segment stops the walk, leaving the deepest matched folder selected.
                     if (subnode.Text == dir)
                     {
-                        // Loads the matched folder and its children one level ahead, as a click
-                        // does, so the next segment can be found among them.
+                        // Loads the matched folder and its children one level ahead, as expanding
+                        // a node does, so the next segment can be found among them.
                         this.PopulateNode(subnode);
                         foreach (TreeNode x in subnode.Nodes)
                             this.PopulateNode(x);
@@ -226,7 +235,8 @@
             this.foldersTreeView.SelectedImageIndex = 0;
             this.foldersTreeView.Size = new System.Drawing.Size(286, 249);
             this.foldersTreeView.TabIndex = 0;
-            this.foldersTreeView.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.foldersTreeView_NodeMouseClick);
+            this.foldersTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.foldersTreeView_BeforeExpand);
+            this.foldersTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.foldersTreeView_AfterSelect);
             // 
             // imageList
             //
